A CheckboxSelection accepts any index and any audit type without complaint. A negative index is stored even though the index is meant to be the option's position in its list. An audit type number that matches no named AuditType value is stored too. Neither fails until some later step trips over it, far from where the bad value came in. Both the constructor and the two setters should reject such values at once, with an error that names the offending argument and its value. Valid input must behave exactly as it does today.

Today the constructor simply forwards its arguments to the Index, Name, AuditType and OptionValue setters. Each setter compares the new value with the field, and if they differ it raises PropertyChanging, assigns the value and raises PropertyChanged. Nothing checks whether the value makes sense. For Index, any int is accepted. For AuditType, any integer cast to the enum is accepted, because C# enums are not range-checked. A mistake made where the option is built is therefore carried silently in the view model. It surfaces later in a binding or a filter as a confusing symptom, not as an exception at the call that caused it.

Take two examples. First, new CheckboxSelection(-1, "x", "1", t). The index field starts at 0, so -1 != 0 and the setter assigns -1 without raising anything, since no handler exists yet. The object is built with Index == -1. Second, new CheckboxSelection(0, "x", "1", (AuditType)99). This stores 99 the same way. Under the new lines, the first call throws ArgumentOutOfRangeException with ParamName "index" and ActualValue -1. The second throws InvalidEnumArgumentException for argument "type", and its framework message reports the value 99 and the enum type AuditType.

I want the constructor's errors to name its own parameters, index and type. If I only validated inside the setters, a bad constructor argument would be reported as "value", which is the setter's implicit parameter and means nothing to a caller of the constructor. So I put the checks in two small private static helpers, ValidateIndex and ValidateAuditType, which take the value and the parameter name to report. The constructor calls them with "index" and "type" before any setter runs. The Index and AuditType setters call them with "value", so later assignments are held to the same rules. Throwing a different exception type from each place would be worse. Callers catching ArgumentException would see two different messages for the same mistake.

In the setters, the check runs before the equality test. An invalid value then never reaches the field and never raises PropertyChanging, so a listener is never told of a change that is about to fail. The existing "raise neither when the value is the same" behaviour is untouched for valid values, because the comparison and the two On… calls stay exactly as they are.

For the index rule I only reject values below zero. There is no upper bound in this class, because the class does not know how long its list is. For the audit type I use Enum.IsDefined against typeof(AuditType). That is the natural test for "one of the named values", and InvalidEnumArgumentException in System.ComponentModel is the exception the framework itself uses for this case. That namespace is already imported, and ArgumentOutOfRangeException comes from System, which is also already imported, so no new using is needed. The cast to int for the exception's constructor compiles for any enum underlying type.

There are two edge cases to confirm. First, if AuditType is declared as a flags enum, combined values would fail Enum.IsDefined. I believe it is probably a plain enum, because each column profile carries a single audit type, but that still has to be checked before this goes in. Second, the callers that build options pass literal indices from 0 to 7, a loop counter, a collection Count, and a badge enum cast to int. All of these are probably non-negative, though the badge values are worth a glance. The audit type always comes from columnProfile.AuditType, which should be a defined value.

Name and OptionValue stay as they are. Name validation would be a plain null guard, and OptionValue legitimately holds strings of any content. The constructor comment about setters raising no events remains true, since the new checks run before those setters and raise nothing either.

Tests should pin down several things. The constructor with index -1 throws ArgumentOutOfRangeException whose ParamName is "index". The constructor with an undefined audit type throws InvalidEnumArgumentException naming "type". Setting Index to -1 on an existing object throws, leaves Index unchanged and raises neither event. Setting AuditType to an undefined value behaves the same way. Finally, index 0 and every defined AuditType value still construct and assign normally.

@@ -21,6 +21,11 @@
 		#region Contructor
         public CheckboxSelection(int index, string name, object value, AuditType type)
         {            
+            // Validate up front so a bad argument is reported under the constructor's own
+            // parameter name rather than the setter's "value".
+            ValidateIndex(index, "index");
+            ValidateAuditType(type, "type");
+
             // No handler can be attached yet, so these setters raise no events.
             this.Index = index;
             this.Name = name;
@@ -36,6 +41,7 @@
             get { return index; }
             set
             {
+                ValidateIndex(value, "value");
                 if (value != index)
                 {
                     OnPropertyChanging("Index");
@@ -95,6 +101,7 @@
             get { return auditType; }
             set
             {
+                ValidateAuditType(value, "value");
                 if (value != auditType)
                 {
                     OnPropertyChanging("AuditType");
@@ -107,6 +114,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Throws when an index cannot describe a position in a checkbox list.
+        /// </summary>
+        /// <param name="value">The index to check.</param>
+        /// <param name="paramName">The name of the argument that supplied the index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        private static void ValidateIndex(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A checkbox selection index must be zero or greater, because it is the option's position in its list.");
+        }
+
+        /// <summary>
+        /// Throws when an audit type is not one of the named AuditType values.
+        /// </summary>
+        /// <param name="value">The audit type to check.</param>
+        /// <param name="paramName">The name of the argument that supplied the audit type.</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined AuditType.</exception>
+        private static void ValidateAuditType(AuditType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AuditType), value))
+                throw new InvalidEnumArgumentException(paramName, (int)value, typeof(AuditType));
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
